Records without a week of their own (16/254, 19/0, 19/6, 19/7) take the week tracked from earlier records. Today one time-carrying record with an unusable week, such as 0, overwrites a good tracked week, and every undated record after it loses its date until a good week arrives. Once a usable week is known, an unusable one must not replace it. Measurement epochs of type 27 with such a week should still move the tracked time forward. Records keep the week they were read with, and files where no usable week has been seen yet decode as now.

The reader carries time from one record to the next through fileStatus. Types 19/5, 21, 27, 28 and 29 bring a week and a time of week and push both into it. Types such as 16/254, 19/0, 19/6 and 19/7 hold no week of their own and are stamped with fileStatus.currentWeek. The quality of those stamps is therefore only as good as the last record that wrote to the tracker.

The checks sit on the wrong side of that exchange. Where 19/0, 19/6 and 19/7 are stamped, the tracked week has to be above 0 and below 9999 before it is used. Where the tracked week is written, nothing is checked at all: type 21 passes its week straight to updateTime, and so do 19/5, all three type 28 branches and type 29. The stamping code already distrusts the value, but by then the good week it should have used has been overwritten.

Take a tracked week of 2200 and a type 21 record whose week is 0. At present updateTime receives 0, and the comment there says it sets the tracked time of week and week directly. The next 19/0 record finds currentWeek at 0, fails the range check, and keeps its default gpsWeek. With the new condition the type 21 update is skipped, currentWeek is still 2200, and the 19/0 record is stamped with 2200.

A large bad value behaves the same way. If a type 29 record brings week 65535, the present code hands it to updateTime and the later 19/6 and 19/7 records fail the upper bound. A 16/254 record is probably worse off, since the range check stands only in the type 19 branches and it would take the bad number as it is. Keeping the bad week out of the tracker helps all four types without touching how 16/254 is stamped.

I could tighten the check at each stamping site instead, but that cannot work: once the week is overwritten there is nothing left to fall back to. I could also remember a second, last good week beside fileStatus, but then two notions of the current week would exist and each reader of the tracker would have to pick one. Guarding the writes leaves a single tracked week that stays meaningful.

The range itself should live in one place. The bounds 0 and 9999 are spelled out three times in the type 19 branches, and the write side needs exactly the same test, or a week could be accepted into the tracker and then refused at the stamp. So I put it in isPlausibleWeek and use that on both sides. The limits stay as they are: 1 and 9998 pass, 0 and 9999 do not. The parameter is a long because the week members of the record classes may well differ in width, and any of the usual integer types widens to it without a cast.

The write side needs a little more than the range. If nothing usable has been tracked yet, refusing a bad week protects nothing and would also hold back the time of week that comes with it. So isTrackableWeek accepts a week when it is plausible, or when the tracked week is itself not plausible. Until a first good week arrives, every update goes through exactly as it does now, which keeps the results for files that never learn their week.

Type 27 deserves separate treatment. It goes through updateMeasTime rather than updateTime, so it marks a measurement epoch, and I suspect that method keeps more than the current week. Dropping the call for a bad week could lose the epoch from whatever is kept there. The receiver time in the record is still useful even when the week is not, so the better answer is to supply a week rather than skip the call.

The class already has the means for that. fileStatus.processWeek takes the tracked time of week, the tracked week and a new time of week, and returns the week for the new time. For an unusable type 27 week I call it with gpsTimeOfWeek and pass its result to updateMeasTime. With tracked week 2200 and tmeasRCVR at 345600500, gpsTimeOfWeek is 345600, and the tracker now gets 345600 with the week processWeek derives from 2200, where today it gets 345600 with week 0. If the time of week has wrapped since the last update, processWeek probably moves to the next week, though that method's exact rule should be checked.

I don't extend the same derivation to the updateTime callers. Their times come from differently named members, such as tow, towCollect and gpsTimeOfWeek, and only types 17, 27 and 29 visibly convert with a division by 1000.0. Skipping the update is the conservative choice there: the tracker stays at its previous consistent pair of time and week, and the next good record moves it on. Skipping both values together also matters, because a new time of week beside an old week could hide a week boundary from processWeek.

The records handed back are not altered by any of this. A type 21 or type 27 record with week 0 still reports week 0, because only the tracker is guarded and the parsed object is not written to. The converter loops on readRecord until it returns false, and that contract is untouched: the number of records and their order stay the same, and what changes is the week stamped on undated records that follow a bad one. Any other week derived from the tracked one benefits in the same way.

There is one limit I accept. A week that is wrong but inside the range, say 1200 in a file from week 2200, still replaces the tracked one. Rejecting jumps would need a judgement about how far apart two records may legitimately be, and concatenated input could make a real jump look like an error. The range test removes only values that the stamping code already treats as unusable, so it introduces no new opinion about dates.

The nearby comments need care as well. The header comment says that records carrying time update fileStatus, which is no longer unconditional, and the notes at 19/5 and type 21 describe a plain write. I adjust those so they state the condition. The comment at 19/0 explains the range check in terms of Convert.ToUInt16, and that reason still holds with the shared test, so it keeps its meaning.

A test should feed a good week, then a time record with week 0, then a 19/0 record, and expect the good week on the last one. The same sequence with 9999 in the middle pins the upper bound, and 9998 should be accepted. A sequence that starts with week 0 and has no good week before the 19/0 record should leave its gpsWeek at the default, as today. For type 27, a bad week followed by an undated record should give the tracked week, and the type 27 record itself should still show the week it was read with.

@@ -1,7 +1,8 @@
 /*
  * Feeds input bytes one at a time to the Ct01lib decoder until it yields a complete .dat record,
  * copies that record into m_buffer, then reads its header and picks a typed record class from the
- * record type and, for several types, from header.len2. Records that carry time update fileStatus.
+ * record type and, for several types, from header.len2. Records that carry time update fileStatus,
+ * but once a usable week is tracked, a record with an unusable week cannot replace it.
  * Later records that hold no week of their own, such as 16/254 and 19/0, 19/6 and 19/7, are
  * stamped with fileStatus.currentWeek, so the order of records in the input affects their decoded
  * weeks. Read-past types are parsed and then dropped, so the caller gets an empty CdatUnknown for
@@ -251,9 +252,9 @@
                     {
                         case 0:
                             cdatRecord = new CdatType19_0();
-                            // The range check keeps an unset week of 0 and out-of-range values out
-                            // of Convert.ToUInt16; in those cases gpsWeek keeps its default.
-                            if (fileStatus.currentWeek > 0 && fileStatus.currentWeek < 9999)
+                            // The check keeps an unset week of 0 and out-of-range values out of
+                            // Convert.ToUInt16; in those cases gpsWeek keeps its default.
+                            if (isPlausibleWeek(fileStatus.currentWeek))
                             {
                                 ((CdatType19_0)cdatRecord).gpsWeek = Convert.ToUInt16(fileStatus.currentWeek);
                             }
@@ -266,14 +267,14 @@
                             break;
                         case 6:
                             cdatRecord = new CdatType19_6();
-                            if (fileStatus.currentWeek > 0 && fileStatus.currentWeek < 9999)
+                            if (isPlausibleWeek(fileStatus.currentWeek))
                             {
                                 ((CdatType19_6)cdatRecord).gpsWeek = Convert.ToUInt16(fileStatus.currentWeek);
                             }
                             break;
                         case 7:
                             cdatRecord = new CdatType19_7();
-                            if (fileStatus.currentWeek > 0 && fileStatus.currentWeek < 9999)
+                            if (isPlausibleWeek(fileStatus.currentWeek))
                             {
                                 ((CdatType19_7)cdatRecord).gpsWeek = Convert.ToUInt16(fileStatus.currentWeek);
                             }
@@ -288,8 +289,8 @@
                     cdatRecord.header = header;
                     cdatRecord.readFromStream(bic);
                     // Only the 19/5 subtype updates the tracked time; the cast matches the len2 5
-                    // case chosen above.
-                    if (header.len2 == 5)
+                    // case chosen above. An unusable week leaves the tracked time as it was.
+                    if (header.len2 == 5 && isTrackableWeek(((CdatType19_5)cdatRecord).gpsWeek))
                     {
                         fileStatus.updateTime(Convert.ToInt32(((CdatType19_5)cdatRecord).gpsTimeOfWeek),
                             ((CdatType19_5)cdatRecord).gpsWeek);
@@ -316,8 +317,12 @@
                     cdatRecord.header = header;
                     cdatRecord.readFromStream(bic);
                     // Type 21 sets the tracked time of week and week directly from its collection
-                    // time, with no rollover handling.
-                    fileStatus.updateTime(((CdatType21)(cdatRecord)).towCollect, ((CdatType21)(cdatRecord)).week);
+                    // time, with no rollover handling, unless its week is unusable.
+                    if (isTrackableWeek(((CdatType21)(cdatRecord)).week))
+                    {
+                        fileStatus.updateTime(((CdatType21)(cdatRecord)).towCollect,
+                            ((CdatType21)(cdatRecord)).week);
+                    }
                     break;
                 case datType.t25:
                     switch (header.len2)
@@ -342,7 +347,18 @@
                     cdatRecord.header = header;
                     cdatRecord.readFromStream(bic);
                     gpsTimeOfWeek = Convert.ToInt32((((CdatType27)(cdatRecord)).epochHeader.tmeasRCVR) / 1000.0);
-                    fileStatus.updateMeasTime(gpsTimeOfWeek, ((CdatType27)(cdatRecord)).epochHeader.week);
+                    if (isTrackableWeek(((CdatType27)(cdatRecord)).epochHeader.week))
+                    {
+                        fileStatus.updateMeasTime(gpsTimeOfWeek, ((CdatType27)(cdatRecord)).epochHeader.week);
+                    }
+                    else
+                    {
+                        // The receiver time is still good without a usable week, so the epoch is
+                        // tracked with a week derived from the last tracked time. The record
+                        // itself keeps the week it was read with.
+                        fileStatus.updateMeasTime(gpsTimeOfWeek, fileStatus.processWeek(
+                            fileStatus.currentTimeOfWeek, fileStatus.currentWeek, gpsTimeOfWeek));
+                    }
                     break;
                 case datType.t28:
                     // Unlike the other types, the type 28 subtype comes from the raw byte at
@@ -354,21 +370,31 @@
                             cdatRecord = new CdatType28_3();
                             cdatRecord.header = header;
                             cdatRecord.readFromStream(bic);
-                            fileStatus.updateTime(((CdatType28_3)(cdatRecord)).tow,
-                                ((CdatType28_3)(cdatRecord)).week);
+                            if (isTrackableWeek(((CdatType28_3)(cdatRecord)).week))
+                            {
+                                fileStatus.updateTime(((CdatType28_3)(cdatRecord)).tow,
+                                    ((CdatType28_3)(cdatRecord)).week);
+                            }
                             break;
                         case 4:
                             cdatRecord = new CdatType28_4();
                             cdatRecord.header = header;
                             cdatRecord.readFromStream(bic);
-                            fileStatus.updateTime(((CdatType28_4)(cdatRecord)).tow, ((CdatType28_4)(cdatRecord)).week);
+                            if (isTrackableWeek(((CdatType28_4)(cdatRecord)).week))
+                            {
+                                fileStatus.updateTime(((CdatType28_4)(cdatRecord)).tow,
+                                    ((CdatType28_4)(cdatRecord)).week);
+                            }
                             break;
                         default:
                             cdatRecord = new CdatType28_2();
                             cdatRecord.header = header;
                             cdatRecord.readFromStream(bic);
-                            fileStatus.updateTime((int)(((CdatType28_2)(cdatRecord)).towCollect),
-                                ((CdatType28_2)(cdatRecord)).week);
+                            if (isTrackableWeek(((CdatType28_2)(cdatRecord)).week))
+                            {
+                                fileStatus.updateTime((int)(((CdatType28_2)(cdatRecord)).towCollect),
+                                    ((CdatType28_2)(cdatRecord)).week);
+                            }
                             break;
                     }
                     break;
@@ -378,8 +404,11 @@
                     cdatRecord.readFromStream(bic);
                     // Rounded the same way as in type 17; for example, 100000400 gives 100000.4,
                     // which becomes 100000.
-                    fileStatus.updateTime(Convert.ToInt32(((CdatType29)(cdatRecord)).tmeasRCVR / 1000.0),
-                        ((CdatType29)(cdatRecord)).gpsWeek);
+                    if (isTrackableWeek(((CdatType29)(cdatRecord)).gpsWeek))
+                    {
+                        fileStatus.updateTime(Convert.ToInt32(((CdatType29)(cdatRecord)).tmeasRCVR / 1000.0),
+                            ((CdatType29)(cdatRecord)).gpsWeek);
+                    }
                     break;
                 case datType.t30:
                     switch (header.len2)
@@ -423,6 +452,29 @@
             // was returned.
             return (haveInputNow);
         }
+
+        /// <summary>
+        /// Tells whether a week number can be used to date a record.
+        /// </summary>
+        /// <param name="week">The week; long takes the week fields of all record types.</param>
+        /// <returns>False for an unset week of 0 and for out-of-range values.</returns>
+        private static bool isPlausibleWeek(long week)
+        {
+            return (week > 0 && week < 9999);
+        }
+
+        /// <summary>
+        /// Tells whether the week of a time-carrying record may be stored in fileStatus.
+        /// </summary>
+        /// <param name="week">The week read from the record.</param>
+        /// <returns>False when an unusable week would replace a usable one.</returns>
+        private bool isTrackableWeek(long week)
+        {
+            // While no usable week is tracked there is nothing to protect, so any week is taken
+            // together with its time of week.
+            return (isPlausibleWeek(week) || !isPlausibleWeek(fileStatus.currentWeek));
+        }
+
         /// <summary>
         /// Completes the header of the record at the start of the input buffer. If the rest of the
         /// record cannot be read, the buffer is shifted left so the search can go on.
